The genre stat panel cannot be dismissed when the character has no genre. It opens and shows two meaningless matchup lines, then fails while starting the neighbour pulse, before clicks are enabled. A missing or doubled genre widget in the inspector breaks it the same way.

With no genre, both matchup lines should be empty, nothing should pulse, nothing should be logged, and OK and the backdrop should work. Otherwise every widget present for either neighbour should pulse. The neighbour rule should also be stated in only one place. Rock, Jazz, Classic and Country must keep their current texts, rates and colours.

The panel has one idea at its centre: a genre sits in a ring of Rock, Jazz, Classic and Country, and its two neighbours in that ring are its matchups. The labels describe those two neighbours and the widgets pulse for them. In the present code the ring is written down only in comments. It is implied by LoseMe, which steps back, by WinMe, which steps forward, and a third time by the switch in VerifyAlternativeLife, which lists each pair of neighbours by hand.

Those three statements agree on the four real genres, but they disagree on Genre.None. LoseMe and WinMe both have an explicit case for it that returns Genre.None, so someone expected the value to arrive here. VerifyAlternativeLife has no such case. It drops into its default branch, logs "case not match!!" and then carries on to PlayGenreColorOnTween with whatever is in its array.

That array is the real trouble. It is created with two slots and filled by a counter, and PlayGenreColorOnTween walks its full length without asking whether a slot was filled. For Genre.None both slots are null, so setting enabled on the first one throws. FFPS_Finished calls VerifyAlternativeLife before it assigns btnBackdrop.onClick, before it runs onStartFinished and before AllowClick(true). An exception there ends the coroutine, and none of those three steps happens. The player is left looking at a popup whose input was never switched on.

Both screens that open this panel pass mCharacter.Genre straight in, so a character whose genre is unset probably reaches this path. Whether such characters exist in the shipped data still has to be checked, but the None cases in LoseMe and WinMe suggest that the value is considered legal.

The same array fails for inspector data. Take Rock with no Jazz entry in genreWidgets: the loop stores the Country tween in slot 0 and leaves slot 1 null, so Country starts to pulse and then the second pass throws, again before AllowClick(true). With two Jazz entries and one Country entry, the third store writes to index 2 of a two-element array and throws inside the loop, so nothing pulses at all. Both are layout choices in a scene, and neither should decide whether the popup can be closed.

I could put a null check in the pulse loop and enlarge the array. That would release the stuck popup, but the ring would still be spelled out three times, and the labels would still print a line for Genre.None: the attack text, the localized "None", and whatever percentage GenreWeakpoint gives for None against None. The labels and the pulse need the same answer to the same question, so I prefer to resolve that answer once per opening and let both read it.

The ring becomes a static array, genreCycle, in the order Rock, Jazz, Classic, Country. GetNeighbour finds the genre in it and moves by a step of minus one or plus one, wrapping with a modulo. Adding the length before the modulo matters because C# keeps the sign of a negative dividend. Rock is at index 0, so a step back gives (0 - 1 + 4) % 4, which is 3, Country. A step forward from Country gives (3 + 1 + 4) % 4, which is 0, Rock. These are the results LoseMe and WinMe return today.

GetNeighbour also keeps the two special outcomes of the old switches. Genre.None still maps to Genre.None, and any value outside the ring still throws ArgumentOutOfRangeException. I keep the throw on purpose: a fifth genre added to the enum without a place in the ring is a programming mistake, and it should show up at once while the panel is being prepared. An empty popup would hide it.

A small private class, InnerMatchup, holds what one neighbour contributes: the genre, its rate, its colour and the tweens that pulse for it. CreateMatchup returns null when there is no neighbour, so GenreWeakpoint is no longer asked about None against None. In all other cases it passes the chosen genre first and the neighbour second, in the same argument order as LoseMyGenre and WinMyGenre, because the rate is probably not symmetrical. The tweens go into a list, which removes the fixed limit of two. A neighbour with no widget has an empty list and a neighbour with two widgets has both of them pulsing.

The pairing of labels to neighbours looks inverted at first, so I keep it carefully. winLabel shows the genre that LoseMe returns, and loseLabel shows the one from WinMe. For Rock, winLabel names Country and loseLabel names Jazz. If the rate of Rock against Country is 0.25, winLabel reads the attack text, a space, the Country name, two spaces and 25%, in Country's colour. The new SetMatchupLabel builds the same string from the stored genre and rate, so that output does not move.

With Genre.None the label helper writes an empty text and leaves the colour alone. Clearing is necessary because the label objects survive between openings. Without it, a panel shown for Rock and then for a character without a genre would still display Rock's matchups.

BuildMatchups has to run before SetLabels in SetValueOnStart, since the labels now read its result. It runs on every FadeIn(Genre), so both fields are replaced each time and a matchup from the previous genre cannot leak into the pulse. FFPS_Finished then calls PlayGenreColorOnTween directly. Its order stays as it is: pulse, backdrop wiring, onStartFinished, and AllowClick last. With no matchup the pulse step simply does nothing and the remaining steps run.

The pulse settings themselves are untouched: the same duration, delay, curve, PingPong style and the same from and to colours for each tween. Only the source of the tweens differs. The debug message disappears along with the switch, which is right, because a missing genre is now an ordinary case. The comments that speak of exactly two pulsing widgets need new wording too, as the number now depends on the widgets present.

A test should pin the ring first: for each of the four genres, the genre behind winLabel and the one behind loseLabel, including both wrapping ends. It should then open the panel with Genre.None after opening it for Rock, and check that both labels are empty, no tween is enabled and both buttons accept clicks once the opening ends. Two more cases cover Rock with the Jazz widget absent, where Country pulses alone, and Rock with Jazz doubled, where all three tweens pulse. In both, onStartFinished must still fire.

@@ -5,8 +5,11 @@
  * and clicks are enabled. OK or the backdrop disables input and fades out, and the fade-out's end
  * fires the close callbacks, hides the panel and resets colours and the OK button. Tutorial opens
  * play only the scale and park btnOk in mSavedBtnOk until the next FadeIn(Genre).
+ * Genre.None has no neighbours: both matchup labels are emptied and no widget pulses, but the
+ * panel opens and closes as usual.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIFullcardGenreStatPanel : GUIBaseFadePanel
@@ -22,8 +25,8 @@
     public GUIAlphaValue mainAlphaVal;
 
     /// <summary>
-    /// Pulse settings for genre widgets: dimmed widgets rest at from, and the two pulsing ones
-    /// ping-pong between from and to.
+    /// Pulse settings for genre widgets: dimmed widgets rest at from, and the widgets of the
+    /// neighbouring genres ping-pong between from and to.
     /// </summary>
     public InnerColorValue genreColorVal;
     public InnerGenreTween[] genreWidgets;
@@ -42,7 +45,15 @@
     public UILabel winLabel;
     public UILabel loseLabel;
 
+    // The only statement of who neighbours whom: each genre is matched against the one before it
+    // and the one after it, and the ends wrap around.
+    private static readonly Genre[] genreCycle = { Genre.Rock, Genre.Jazz, Genre.Classic, Genre.Country };
+
     private Genre mGenre;
+    // Rebuilt on every FadeIn(Genre); null when mGenre has no neighbours. winLabel shows the genre
+    // one step back in genreCycle, loseLabel the genre one step forward.
+    private InnerMatchup mLoseMatchup;
+    private InnerMatchup mWinMatchup;
     //------------------------------------------
 
     [System.Serializable]
@@ -67,6 +78,18 @@
     {
         public Genre genre;
         public Color color = Color.white;
+    }
+
+    /// <summary>
+    /// Everything the panel shows about one neighbour of the chosen genre. tweens holds one entry
+    /// per widget of that neighbour and may be empty.
+    /// </summary>
+    private class InnerMatchup
+    {
+        public Genre genre;
+        public float rate;
+        public Color color;
+        public List<TweenColor> tweens = new List<TweenColor>();
     }
 
     public void FadeIn(Genre _genre)
@@ -152,6 +175,8 @@
         titleNameLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.genre_title).Replace("{genre}", _gName);
 
         DropItems();
+        // The labels and the later pulse both read the matchups, so they are resolved first.
+        BuildMatchups();
         SetLabels();
 
         transform.gameObject.SetActive(true);
@@ -164,11 +189,24 @@
         // Example for Rock: winLabel shows the attack text, the localized Country name and
         // GenreWeakpoint(Rock, Country) as a whole-number percent (0.25 shows as 25%), coloured
         // with Country's entry; loseLabel does the same for Jazz.
-        winLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.attack) + " " + Localization.Get(LoseMe(mGenre).ToString()) + "  " + LoseMyGenre(mGenre).ToString("P0");
-        winLabel.color = getColor(LoseMe(mGenre));
-
-        loseLabel.text = Localization.Get(LocalizeRuntimeMenu.Instance.attack) + " " + Localization.Get(WinMe(mGenre).ToString()) + "  " + WinMyGenre(mGenre).ToString("P0");
-        loseLabel.color = getColor(WinMe(mGenre));
+        SetMatchupLabel(winLabel, mLoseMatchup);
+        SetMatchupLabel(loseLabel, mWinMatchup);
+    }
+
+    /// <summary>
+    /// Writes one matchup line, or empties the label when there is no matchup, so the text of an
+    /// earlier open does not stay behind.
+    /// </summary>
+    private void SetMatchupLabel(UILabel _label, InnerMatchup _matchup)
+    {
+        if (_matchup == null)
+        {
+            _label.text = string.Empty;
+            return;
+        }
+
+        _label.text = Localization.Get(LocalizeRuntimeMenu.Instance.attack) + " " + Localization.Get(_matchup.genre.ToString()) + "  " + _matchup.rate.ToString("P0");
+        _label.color = _matchup.color;
     }
 
     protected override IEnumerator WaitForDataStreaming(float _time)
@@ -191,119 +229,54 @@
     }
 
     /// <summary>
-    /// Picks the two genres next to mGenre in the cycle Rock, Jazz, Classic, Country, the same ones
-    /// WinMe and LoseMe return, and starts their pulse; for Classic that is Jazz and Country.
-    /// </summary>
-    private void VerifyAlternativeLife()
-    {
-        // Room for two tweens, so genreWidgets must hold at most one entry per genre.
-        TweenColor[] _tweens = new TweenColor[2];
-        int _count = 0;
-        switch (mGenre)
-        {
-            case Genre.Rock:
-                foreach (InnerGenreTween _item in genreWidgets)
-                {
-                    if (_item.genre == Genre.Jazz || _item.genre == Genre.Country)
-                    {
-                        _tweens[_count] = _item.tween;
-                        _count ++;
-                    }
-                }
-                break;
-            case Genre.Jazz:
-                foreach (InnerGenreTween _item in genreWidgets)
-                {
-                    if (_item.genre == Genre.Rock || _item.genre == Genre.Classic)
-                    {
-                        _tweens[_count] = _item.tween;
-                        _count++;
-                    }
-                }
-                break;
-            case Genre.Classic:
-                foreach (InnerGenreTween _item in genreWidgets)
-                {
-                    if (_item.genre == Genre.Jazz || _item.genre == Genre.Country)
-                    {
-                        _tweens[_count] = _item.tween;
-                        _count++;
-                    }
-                }
-                break;
-            case Genre.Country:
-                foreach (InnerGenreTween _item in genreWidgets)
-                {
-                    if (_item.genre == Genre.Rock || _item.genre == Genre.Classic)
-                    {
-                        _tweens[_count] = _item.tween;
-                        _count++;
-                    }
-                }
-                break;
-            default:
-                Debug.Log("case not match!!");
-                break;
-        }
-
-        PlayGenreColorOnTween(_tweens);
-    }
-
-    /// <summary>
-    /// LoseMe and WinMe are inverse steps around the cycle Rock, Jazz, Classic, Country: LoseMe
-    /// steps back (Rock gives Country) and WinMe steps forward (Rock gives Jazz); None maps to None
-    /// and any other value throws.
-    /// </summary>
-    private Genre LoseMe(Genre _genre)
-    {
-        switch (_genre)
-        {
-            case Genre.None:
-                return Genre.None;
-            case Genre.Rock:
-                return Genre.Country;
-            case Genre.Jazz:
-                return Genre.Rock;
-            case Genre.Classic:
-                return Genre.Jazz;
-            case Genre.Country:
-                return Genre.Classic;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
-    }
-
-    private Genre WinMe(Genre _genre)
-    {
-        switch (_genre)
-        {
-            case Genre.None:
-                return Genre.None;
-            case Genre.Rock:
-                return Genre.Jazz;
-            case Genre.Jazz:
-                return Genre.Classic;
-            case Genre.Classic:
-                return Genre.Country;
-            case Genre.Country:
-                return Genre.Rock;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// Both rates come from FunctionBeta.GenreWeakpoint with the given genre first and the
-    /// neighbouring genre second.
-    /// </summary>
-    private float LoseMyGenre(Genre _genre)
-    {
-        return FunctionBeta.GenreWeakpoint(_genre, LoseMe(_genre));
-    }
-
-    private float WinMyGenre(Genre _genre)
-    {
-        return FunctionBeta.GenreWeakpoint(_genre, WinMe(_genre));
+    /// Resolves both neighbours of mGenre for this open; for Classic that is Jazz (one step back)
+    /// and Country (one step forward).
+    /// </summary>
+    private void BuildMatchups()
+    {
+        mLoseMatchup = CreateMatchup(-1);
+        mWinMatchup = CreateMatchup(1);
+    }
+
+    /// <summary>
+    /// Collects the rate, colour and widgets of the neighbour _step places away from mGenre, or
+    /// returns null when mGenre has no neighbours.
+    /// </summary>
+    private InnerMatchup CreateMatchup(int _step)
+    {
+        Genre _neighbour = GetNeighbour(mGenre, _step);
+        if (_neighbour == Genre.None) { return null; }
+
+        InnerMatchup _matchup = new InnerMatchup();
+        _matchup.genre = _neighbour;
+        // The chosen genre goes first and the neighbouring genre second.
+        _matchup.rate = FunctionBeta.GenreWeakpoint(mGenre, _neighbour);
+        _matchup.color = getColor(_neighbour);
+
+        // A neighbour may have no widget or several; all that are found will pulse.
+        foreach (InnerGenreTween _item in genreWidgets)
+        {
+            if (_item.genre == _neighbour)
+            {
+                _matchup.tweens.Add(_item.tween);
+            }
+        }
+        return _matchup;
+    }
+
+    /// <summary>
+    /// Moves _step places (-1 or 1) around genreCycle: from Rock, -1 gives Country and 1 gives
+    /// Jazz. None maps to None and any value outside the cycle throws.
+    /// </summary>
+    private Genre GetNeighbour(Genre _genre, int _step)
+    {
+        if (_genre == Genre.None) { return Genre.None; }
+
+        int _index = System.Array.IndexOf(genreCycle, _genre);
+        if (_index < 0) { throw new System.ArgumentOutOfRangeException(); }
+
+        // Adding the length first keeps the index positive when stepping back from the first genre.
+        return genreCycle[(_index + _step + genreCycle.Length) % genreCycle.Length];
     }
 
     /// <summary>
@@ -425,19 +398,31 @@
         }
     }
 
-    private void PlayGenreColorOnTween(TweenColor[] _tweens)
-    {
-        for (int i = 0; i < _tweens.Length; i++)
-        {
-            _tweens[i].enabled = true;
-            _tweens[i].duration = genreColorVal.duration;
-            _tweens[i].delay = genreColorVal.delay;
-            _tweens[i].animationCurve = genreColorVal.curve;
+    /// <summary>
+    /// Starts the pulse on the widgets of both neighbours found by BuildMatchups.
+    /// </summary>
+    private void PlayGenreColorOnTween()
+    {
+        PlayMatchupColorOnTween(mLoseMatchup);
+        PlayMatchupColorOnTween(mWinMatchup);
+    }
+
+    private void PlayMatchupColorOnTween(InnerMatchup _matchup)
+    {
+        // A genre without neighbours has nothing to pulse.
+        if (_matchup == null) { return; }
+
+        foreach (TweenColor _tween in _matchup.tweens)
+        {
+            _tween.enabled = true;
+            _tween.duration = genreColorVal.duration;
+            _tween.delay = genreColorVal.delay;
+            _tween.animationCurve = genreColorVal.curve;
             // PingPong keeps each widget cycling between from and to until StopGenreColor disables
             // it.
-            _tweens[i].style = UITweener.Style.PingPong;
-            _tweens[i].from = genreColorVal.from;
-            _tweens[i].to = genreColorVal.to;
+            _tween.style = UITweener.Style.PingPong;
+            _tween.from = genreColorVal.from;
+            _tween.to = genreColorVal.to;
         }
     }
 
@@ -479,7 +464,7 @@
         // The backdrop is wired only after the frame ends and the pulse starts, and input is
         // enabled last, after onStartFinished has run.
         yield return new WaitForEndOfFrame();
-        VerifyAlternativeLife();
+        PlayGenreColorOnTween();
         btnBackdrop.onClick = OnBackdropClick;
         if (onStartFinished != null) { onStartFinished(); }
         AllowClick(true);
